The report viewer response tells the client whether filter pickers should show a time, and gives it the date pattern of the configured culture. It says nothing about how that culture writes times, what its morning and afternoon markers are, or on which day its week starts. The client has to guess, so pickers can disagree with the server for many cultures. Please have the response carry these details as well, in a form jQuery pickers can use directly, with literal text in time patterns kept intact. Everything the response carries today must keep its value.

The response already has a ShowTimeInFilterPickers flag, so the client can be told to offer a time next to a date. For the date half it gets DateFormat, built from the ShortDatePattern of AdHocSettings.Culture, and the comment there states the aim: client date pickers show the same format as the server. For the time half there is no counterpart. The flag turns something on, and the response does not say how to render it.

The cause is simply that the constructor reads one property from the culture's DateTimeFormat and stops. The same object also holds ShortTimePattern, AMDesignator, PMDesignator and FirstDayOfWeek, which are what a date and time picker needs beyond the date pattern. I add four fields for them: TimeFormat, AmDesignator, PmDesignator and FirstDayOfWeek. They are public fields like the rest, and presumably reach the client the same way DateFormat does.

I take the short time pattern rather than the long one because the date side already uses the short form, and a filter rarely needs seconds. I fill the new fields whether or not ShowTimeInFilterPickers is on. DateFormat is not tied to that flag either, and a value that appears only sometimes would be one more case for the client to handle. The week start matters even when no time is shown.

The tempting shortcut is to pass the time pattern through Utility.DotNetToJQueryDateFormat. I avoid that: it is named and used for dates, and letters change meaning between the two. In a jQuery date format, m stands for the month, while in a time pattern it stands for minutes. A converter aimed at dates would probably rewrite letters that have to stay put. Sending the raw .NET pattern is not right either, because the two notations differ in the marker letters and in how literal text is quoted.

So the class gets a small private converter, DotNetToJQueryTimeFormat. Utility might look like the natural home, but this constructor is the only consumer I am adding, and a private method keeps the change contained. It takes the DateTimeFormatInfo rather than a bare string, because the pattern alone does not settle the marker letter.

The hour, minute and second letters mean the same on both sides, so they are copied. The marker is different. In .NET, tt prints the culture's designator as it is written. The jQuery time picker convention uses tt for lower case and TT for upper case. The converter therefore compares AMDesignator with its lower-case form and picks t when they match and T when they do not. A culture writing AM gets TT, and one writing a.m. keeps tt. When the designator is empty the choice falls on t, which has no effect in a pattern that has no marker.

Literal text needs more care than the letters. A .NET pattern can quote it with single or double quotes, or escape one character with a backslash, while jQuery formats know single quotes only, with a doubled quote standing for a quote character. The converter walks the pattern, remembers which delimiter is open, and opens or closes a single quote in the output only when it passes between literal and pattern text. Wrapping each literal separately would be simpler, but two adjacent literals would then meet as a doubled quote and be read as an apostrophe. Tracking the transition avoids that, and a literal that is never closed still gets its closing quote at the end.

Take a culture with the short time pattern h:mm tt, the designators AM and PM, and a week starting on Sunday. Under the present lines the response has its DateFormat and no time information at all. Under the new ones TimeFormat is h:mm TT, AmDesignator is AM, PmDesignator is PM and FirstDayOfWeek is 0. The pattern HH:mm passes through unchanged, and if that culture's week starts on Monday, FirstDayOfWeek is 1.

A pattern with text in it shows why the quoting matters. HH 'h' mm comes out as HH 'h' mm, with the letter still protected, so the picker does not take it for an hour. Written with double quotes as HH "h" mm, or with an escape as HH \h mm, it comes out in that same single-quoted form. If the quotes were merely dropped, the picker would print the hour a second time.

For the week start I cast the DayOfWeek value to int. .NET counts Sunday as 0, and the jQuery date picker counts its first day the same way, so no mapping is needed. A plain number also avoids depending on how an enum would be written into the response.

DateFormat keeps its value. It is still the same ShortDatePattern through the same Utility call; only the DateTimeFormat object now sits in a local, so that all the culture values visibly come from one place. The request processor creates this object with the parameterless constructor and then sets ClearReportName and DesignerType itself, and both of those fields and the constructor signature stay as they are. The header comment gains a mention of the culture formats so that its summary stays complete. Whether the client script reads the new fields straight away still has to be checked; until it does, they are extra data it can ignore.

A test should pin the conversion through TimeFormat with a culture set up for the purpose: an upper-case and a lower-case designator with tt, a 24-hour pattern, and the three spellings of a literal h giving one result. An escaped apostrophe, and a quoted literal directly followed by an escaped character, deserve a case each, since those are where the transition logic earns its place. FirstDayOfWeek should be checked for a Sunday and a Monday culture, the two designators should match the culture's own text, and DateFormat should be compared with the direct Utility call to show that it has not moved.

@@ -1,10 +1,13 @@
 /*
  * Snapshots the settings the report viewer client needs into a response object: URLs, display
- * options and what the current report set allows. Everything is copied once in the internal
+ * options, the culture's date and time formats for filter pickers, and what the current report
+ * set allows. Everything is copied once in the internal
  * constructor from AdHocSettings and AdHocContext.CurrentReportSet. Later changes to settings do
  * not reach an existing instance. A null current set throws NullReferenceException at its first
  * use.
  */
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,19 @@
         public string ResourcesPath;
         public string CategoryCharacter;
         public string DateFormat;
+
+        /// <summary>
+        /// The culture's short time pattern in jQuery form, the counterpart of DateFormat.
+        /// </summary>
+        public string TimeFormat;
+
+        /// <summary>
+        /// Morning and afternoon markers as the culture writes them; empty for cultures that
+        /// have none.
+        /// </summary>
+        public string AmDesignator;
+        public string PmDesignator;
+
         public string ClearReportName;
         public string DesignerType;
         public bool ShowTimeInFilterPickers;
@@ -52,6 +68,11 @@
         public bool ShowAllInResults;
         public bool HasAggregateFormats;
         public int FilterTextAreaHeight;
+
+        /// <summary>
+        /// First day of the culture's week for picker calendars, counted from 0 for Sunday.
+        /// </summary>
+        public int FirstDayOfWeek;
 
         /// <summary>
         /// Stays empty unless the set uses hidden columns, so the client gets an empty string
@@ -86,9 +107,15 @@
             ReportIsLocked = rs.IsLocked || AdHocSettings.LockViewer;
             HideFiltersWhenLocked = AdHocSettings.HideFiltersWhenLocked;
             AllowNewFiltersInReportViewer = AdHocSettings.AllowNewFiltersInReportViewer;
-            // The culture's .NET short date pattern is converted to jQuery form, so client date
-            // pickers show the same format as the server.
-            DateFormat = Utility.DotNetToJQueryDateFormat(AdHocSettings.Culture.DateTimeFormat.ShortDatePattern);
+            // The culture's .NET short date and time patterns are converted to jQuery form, so
+            // client pickers show the same formats as the server.
+            DateTimeFormatInfo formats = AdHocSettings.Culture.DateTimeFormat;
+            DateFormat = Utility.DotNetToJQueryDateFormat(formats.ShortDatePattern);
+            TimeFormat = DotNetToJQueryTimeFormat(formats);
+            AmDesignator = formats.AMDesignator;
+            PmDesignator = formats.PMDesignator;
+            // DayOfWeek and jQuery both count from Sunday as 0.
+            FirstDayOfWeek = (int)formats.FirstDayOfWeek;
             // Direct PDF printing is on only in iTextSharp mode; any other PdfPrintMode leaves it
             // false.
             UseDirectPdfPrint = AdHocSettings.PdfPrintMode == PdfMode.iTextSharp;
@@ -111,5 +138,46 @@
                     "Data may be partially missing. ReportSet cannot be saved; use SaveAs instead.";
             }
         }
+
+        /// <summary>
+        /// Hour, minute and second letters mean the same in both notations. Only the AM/PM
+        /// marker and the quoting of literal text differ.
+        /// </summary>
+        private static string DotNetToJQueryTimeFormat(DateTimeFormatInfo formats)
+        {
+            string pattern = formats.ShortTimePattern;
+            // jQuery prints tt in lower case and TT in upper case, so follow the designator.
+            char marker = formats.AMDesignator == formats.AMDesignator.ToLowerInvariant() ? 't' : 'T';
+            StringBuilder result = new StringBuilder();
+            char delimiter = '\0';
+            bool quoteOpen = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (delimiter == '\0' ? (c == '\'' || c == '"') : c == delimiter)
+                {
+                    delimiter = delimiter == '\0' ? c : '\0';
+                    continue;
+                }
+                bool escaped = c == '\\' && i + 1 < pattern.Length;
+                if (escaped)
+                    c = pattern[++i];
+                // Quotes are written only between literal and pattern text; adjacent literals
+                // would otherwise meet as '' and read as an apostrophe.
+                bool literal = escaped || delimiter != '\0';
+                if (literal != quoteOpen)
+                {
+                    result.Append('\'');
+                    quoteOpen = literal;
+                }
+                if (literal)
+                    result.Append(c == '\'' ? "''" : c.ToString());
+                else
+                    result.Append(c == 't' ? marker : c);
+            }
+            if (quoteOpen)
+                result.Append('\'');
+            return result.ToString();
+        }
     }
 }
